Platform callbacks queued for Lua are checked on every Update, and that check costs more than it should. Each frame takes the lock even when nothing is queued. Each flush allocates two fresh list copies and builds every Lua function name by string concatenation. The focus frame counter also grows for as long as the game stays focused. Idle frames should be close to free, and a flush should not create garbage beyond the handlers themselves. Delivery order, parameters, the 30-frame gate after load or focus, and the handling of re-entrant callbacks must stay as they are.

Update runs once per rendered frame for the whole life of the game, but platform callbacks are rare: a login, the odd account switch or logout. Today every frame first bumps m_FocuseFrame and then enters lock( m_Locker ), only to find the frame count too low or m_Event.Count at zero in almost every case. Locking an uncontended Monitor is cheap, but it is not free, and it is wasted work on nearly every frame.

When a flush does happen, the code builds two new List<string> copies of m_Event and m_Param and then clears the originals. The copies exist for a good reason, which the comment explains: a Lua handler may call one of the PlatformOn* methods on the same thread while the re-entrant lock is held. That must not change the list being walked. Still, two list allocations per flush are garbage for Unity's collector. On top of that, each delivered event allocates a third string through "gameplatform." + sEvent, and the event names are fixed.

The re-entrancy guarantee can be kept without copying by using double buffering. I keep a second pair of lists, m_EventBack and m_ParamBack. At flush time I take the current m_Event and m_Param as the lists to walk, clear the back pair, install it as the new front pair, and keep the walked pair as the next back pair. A handler that calls PlatformOn* during the loop then adds to the freshly installed, empty front lists, exactly as it adds to the cleared originals today. Those events wait for a later frame.

I clear the back pair at swap time rather than after the loop. If CallFunction throws partway through, the walked lists still hold old entries. Clearing them at the next swap means stale events can never be delivered twice. Today an exception drops the rest of the batch, because the originals were already cleared. That stays true, since the remaining entries sit in what becomes the back pair and are cleared unread.

To let idle frames skip the lock, I add a volatile bool m_HasPending. Each enqueuer sets it inside the lock right after its two Add calls. Update reads it outside the lock together with the frame gate and returns early when there is nothing to do. The flag is cleared first thing inside the lock, before any handler runs, so a re-entrant PlatformOn* call sets it again and its event is picked up next frame. A stale read of false on a frame when a callback lands on another thread only delays delivery by one frame. The real decision is still made under the lock with the m_Event.Count > 0 check. I considered reading m_Event.Count outside the lock instead. List<T> gives no guarantee for that while another thread is adding, so a dedicated volatile flag is the honest choice.

The Lua function names become constants that hold the full "gameplatform.OnLogin"-style names. The enqueuers store those constants in m_Event, and the loop passes vEvent[i] straight to CallFunction. The names Lua sees are character for character the same as today. m_Event is private, so changing what it holds affects nothing outside this class. The comment in PlatformOnGotoMyPlatformCenter about keeping the lists the same length stays true, and the public method names and signatures used as message targets are untouched.

For the frame counter, I only increment while it is between 0 and 29. The gate is m_FocuseFrame >= 30, so stopping at exactly 30 keeps the gate open for as long as it would have been. Pause still sets it to -1 and focus still resets it to 0, so the "30th Update after load or focus" rule holds. The doc comment on the field stays accurate. Today the counter keeps growing while the app stays focused, and in principle it would wrap negative after about two billion frames and silently stop delivery. The clamp removes that and saves a write per frame.

Take one example: the game loads, PlatformOnLogin("abc") arrives on frame 5, and no focus message follows. Under the current lines, frames 1 to 29 each take the lock and see m_FocuseFrame below 30. Frame 30 copies both lists and calls CallFunction("gameplatform." + "OnLogin", "abc"). Under the new lines, frames 1 to 29 return without locking. Frame 30 passes the gate, sees m_HasPending true, swaps the lists and calls CallFunction("gameplatform.OnLogin", "abc"). The call and its timing are the same.

A second example is an idle frame 500 with nothing queued. Today m_FocuseFrame becomes 500, the lock is taken, and Count is checked. Afterwards m_FocuseFrame stays at 30 and the method returns after reading the flag.

When LuaProxy.GetInstance() returns null, the batch is dropped today because the originals were already cleared. After the swap the same entries sit only in the walked lists, which become the back pair and are cleared at the next flush, so they are dropped as before. Require( "gameplatform" ) is still called once per flush, before the loop.

A test should pin down a few things. Nothing is delivered before the 30th Update after load or after a focus message. Events arrive in enqueue order with their matching parameters, including the empty string for the platform center. An enqueue from inside a handler is delivered on a later flush, not in the current loop. A batch interrupted by an exception is never replayed. Long runs of idle frames keep the gate open.

@@ -14,38 +14,53 @@
     private int m_FocuseFrame;
     private List<string> m_Event = new List<string>();
     private List<string> m_Param = new List<string>();
+    // The lists walked by the previous flush; swapped back in instead of allocating copies.
+    private List<string> m_EventBack = new List<string>();
+    private List<string> m_ParamBack = new List<string>();
+    // Set under m_Locker by the enqueuers and cleared by Update, so idle frames can skip the lock.
+    private volatile bool m_HasPending;
     private object m_Locker = new object();
+
+    // Full Lua function names, built once instead of once per delivered event.
+    private const string FUNC_ON_LOGIN = "gameplatform.OnLogin";
+    private const string FUNC_ON_LOGOUT = "gameplatform.OnLogout";
+    private const string FUNC_ON_SWITCH_ACCOUNT = "gameplatform.OnSwitchAccount";
+    private const string FUNC_ON_GOTO_MY_PLATFORM_CENTER = "gameplatform.OnGotoMyPlatformCenter";
     
     public void PlatformOnLogin( string sResult ) 
     {
         lock( m_Locker ){
-            m_Event.Add( "OnLogin" );
+            m_Event.Add( FUNC_ON_LOGIN );
             m_Param.Add( sResult );
+            m_HasPending = true;
         }
     }
 
     public void PlatformOnLogout( string sResult ) 
     {
         lock( m_Locker ){
-            m_Event.Add( "OnLogout" );
+            m_Event.Add( FUNC_ON_LOGOUT );
             m_Param.Add( sResult );
+            m_HasPending = true;
         }
     }
     
     public void PlatformOnSwitchAccount( string sResult ) 
     {
         lock( m_Locker ){
-            m_Event.Add( "OnSwitchAccount" );
+            m_Event.Add( FUNC_ON_SWITCH_ACCOUNT );
             m_Param.Add( sResult );
+            m_HasPending = true;
         }
     }
     
     public void PlatformOnGotoMyPlatformCenter()
     {
         lock( m_Locker ){
-            m_Event.Add( "OnGotoMyPlatformCenter" );
+            m_Event.Add( FUNC_ON_GOTO_MY_PLATFORM_CENTER );
             // The empty string keeps m_Param the same length as m_Event.
             m_Param.Add( string.Empty );
+            m_HasPending = true;
         }
     }
     
@@ -65,29 +80,39 @@
     
     void Update()
     {
-        if( m_FocuseFrame >= 0 ){
+        // The counter stops at 30, which keeps the gate below open without ever overflowing.
+        if( m_FocuseFrame >= 0 && m_FocuseFrame < 30 ){
             ++m_FocuseFrame;
+        }
+
+        // Idle frames return without locking; a flag set just after this read is seen next frame.
+        if( m_FocuseFrame < 30 || !m_HasPending ){
+            return;
         }
        
         lock( m_Locker ){
 
-            if( m_FocuseFrame >= 30 && m_Event.Count > 0 )
+            m_HasPending = false;
+            if( m_Event.Count > 0 )
             {
-                // The loop runs over copies while the reentrant lock is held. If a Lua handler
-                // calls PlatformOn* on this thread, it adds to the emptied lists for a later frame
-                // instead of changing the list being walked.
-                List<string> vEvent = new List<string>( m_Event );
-                List<string> vParam = new List<string>( m_Param );
-                m_Event.Clear();
-                m_Param.Clear();
+                // The loop runs over the swapped-out lists while the reentrant lock is held. If a
+                // Lua handler calls PlatformOn* on this thread, it adds to the emptied lists swapped
+                // in for a later frame instead of changing the list being walked.
+                List<string> vEvent = m_Event;
+                List<string> vParam = m_Param;
+                m_EventBack.Clear();
+                m_ParamBack.Clear();
+                m_Event = m_EventBack;
+                m_Param = m_ParamBack;
+                m_EventBack = vEvent;
+                m_ParamBack = vParam;
 
                 LuaProxy pLuaProxy = LuaProxy.GetInstance();
                 if( pLuaProxy != null )
                 {
                     pLuaProxy.Require( "gameplatform" );
                     for( int i = 0; i < vEvent.Count; ++i ){
-                        string sEvent = vEvent[i];
-                        pLuaProxy.CallFunction( "gameplatform." + sEvent, vParam[i] );
+                        pLuaProxy.CallFunction( vEvent[i], vParam[i] );
                     }
                 }
             }
